The upgrade list in the lobby detail view can only compare a building with its very next level. A player who wants to know what a building gains two or three levels ahead has no way to see it, although the level table already holds those rows. Let the owning view ask the list to show its differences against a chosen later level, with the bar scale following that choice. Requests beyond the table should settle on the highest level, and an ordinary rebuild should show the next level exactly as today.

When ShowUpgradeInfo answers true, UpdateScrollView takes its comparison row from a fixed position, the row at bldg_level + 1. The row that scales the bars is tied to the same assumption: as long as bldg_level_max is inside the array, it is the one at bldg_level + 2 when that index is inside the array too, and otherwise the one at bldg_level_max. Nothing outside the method can influence either index, so every upgrade comparison is one step long. The rows for later levels sit in the same dataBuildingLevels array, which makes this a matter of choosing an index, not of fetching more data.

I want one public entry point, ShowPreviewLevel, that takes an absolute level. A step count would also work, but it means something different as soon as the building gains a level, whereas an absolute level matches how the array is indexed. It also gives simple behaviour for low requests: anything at or below the next level just means the next level.

The requested level goes into a private field, m_previewLevel, which is zero when nobody has asked. ShowPreviewLevel sets it, calls Refresh, and puts it back to zero. I considered keeping it until somebody clears it, but the same list object probably serves one building after another, and a remembered level would then leak into a building it was never chosen for. Making the request last for a single rebuild avoids tracking which building it belongs to. The cost is that any later Set or Refresh returns to the next level, so a view that wants the preview to survive such a rebuild has to ask again. I go through Refresh because it is the class's own full rebuild, and the building rows are chosen within that call, before the field is reset.

The index itself comes from a small helper, GetTargetLevel. It caps the request at the smaller of bldg_level_max and the last array index, then takes the larger of that and bldg_level + 1. Putting the next level on the outside matters: with no request the inner value is at most zero, so the result is exactly bldg_level + 1, the index used now. I do not want the cap to alter that ordinary path, even for an odd table.

The scale row has to move along with the comparison row. If a preview of level 4 were drawn against a bar scaled to level 3, the upgraded value could exceed the bar's maximum. So the bar now uses the row after the target, with the same length check and the same fallback to bldg_level_max. For an ordinary rebuild the target plus one is bldg_level + 2, so the scale is unchanged too.

Take the five-row table with a maximum of 4 that the comment already uses, and a building at level 1. Today it always compares with row 2 and scales by row 3. Under the new lines an ordinary rebuild gives the same two rows. Asking for level 3 compares with row 3 and scales by row 4. Asking for level 9 is capped to 4, and since 5 is not below the length, row 4 serves as both comparison and scale.

The request does not bypass ShowUpgradeInfo. A busy building, or one whose current row has no positive next level, still takes the other branch and ignores the preview under the default rule. UILobbyDetail_Stat overrides that method, so its own answer decides there, while UILobbyDetail_Upgrade probably relies on the default and is the natural place for this option. The panels specific to building types are filled by the subclasses, and whether any of them should follow a preview still has to be checked.

A test should pin the row pair for no request, for level 3 and for level 9 from level 1, and for a request of 1, which must fall back to row 2. It should also call Refresh after a preview and find the next level again, and confirm that a busy building shows no upgrade difference whatever level is requested. The remarks that describe the comparison as always being one level ahead need correcting with the code.

@@ -5,7 +5,8 @@
  * matches, and shows only the matching panels under "AddContent". Init must run before SetList:
  * the public Init(lobbyDetail) stores the owning view and builds the panel lookup, and both are
  * used by Set. The isUpgrade flag set in SetList feeds the default ShowUpgradeInfo, which decides
- * whether rows show a next-level difference or a live attribute bonus.
+ * whether rows show an upgrade difference or a live attribute bonus. The difference is measured
+ * against the next level, unless ShowPreviewLevel asks for a later one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// suppress next-level rows.
         /// </summary>
         protected bool isUpgrade;
+
+        /// <summary>
+        /// Level asked for by ShowPreviewLevel while it rebuilds the list; 0 at any other time,
+        /// which means the next level.
+        /// </summary>
+        private int m_previewLevel = 0;
 
         /// <summary>
         /// Stores the owning detail view before Init, because SetList and the stat rows read the
@@ -127,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list once with the upgrade difference measured against the given level. A
+        /// level past the table settles on the highest one, and a level at or below the current one
+        /// shows the next level. Any later Set or Refresh returns to the next level, so a preview
+        /// never carries over to another building. Has no effect where ShowUpgradeInfo is false.
+        /// </summary>
+        public void ShowPreviewLevel(int level) {
+            m_previewLevel = level;
+            Refresh();
+            m_previewLevel = 0;
+        }
+
         #region 테이블 스테이터스 보기
         /// <summary>
         /// Requires the detail view to point at a valid user building, and the level array to be
@@ -213,13 +232,15 @@
             }
 
             // With five rows and a max of 4, level 1 uses row 2 as next and row 3 as max; level 3
-            // uses row 4 as next and, since 5 is not below the length, row 4 as max.
+            // uses row 4 as next and, since 5 is not below the length, row 4 as max. Previewing
+            // level 3 from level 1 uses row 3 as next and row 4 as max.
             if (ShowUpgradeInfo(bldg_level, dataBuildingLevels) == true) {
                 // 현재 레벨이 최고 레벨이 아니기 때문에 다음 레벨의 테이블이 존재함
-                _nextLevelData = dataBuildingLevels[bldg_level + 1];
+                int _targetLevel = GetTargetLevel(bldg_level, bldg_level_max, dataBuildingLevels.Length);
+                _nextLevelData = dataBuildingLevels[_targetLevel];
                 if (bldg_level_max < dataBuildingLevels.Length) {
-                    if (bldg_level + 2 < dataBuildingLevels.Length) {
-                        _maxLevelData = dataBuildingLevels[bldg_level + 2];
+                    if (_targetLevel + 1 < dataBuildingLevels.Length) {
+                        _maxLevelData = dataBuildingLevels[_targetLevel + 1];
                     } else {
                         _maxLevelData = dataBuildingLevels[bldg_level_max];
                     }
@@ -500,8 +521,19 @@
         #endregion
 
         /// <summary>
+        /// Level whose row the upgrade difference is measured against: the previewed level, capped
+        /// at the highest row and never below the next level.
+        /// </summary>
+        private int GetTargetLevel(int bldg_level, int bldg_level_max, int rowCount) {
+            int _topLevel = Mathf.Min(bldg_level_max, rowCount - 1);
+            // Without a preview the inner value is at most 0, so the next level is returned.
+            return Mathf.Max(bldg_level + 1, Mathf.Min(m_previewLevel, _topLevel));
+        }
+
+        /// <summary>
         /// True only when the current row has a positive next level and the building is idle. In
-        /// that case UpdateScrollView reads the row at level + 1, so that row must exist.
+        /// that case UpdateScrollView reads the row at level + 1, or a later one for a preview, so
+        /// the row at level + 1 must exist.
         /// </summary>
         protected virtual bool ShowUpgradeInfo(int bldg_level, TableBuildingLevel.Data[] dataBuildingLevels) {
             return (dataBuildingLevels[bldg_level].bldg_level_next > 0) && (isUpgrade == false);
